Several menu tests can pass without the behaviour they are named for. Escape is never seen to reopen the quit dialog after a cancel, nor help and credits to be open before Escape leaves them. Each volume is driven past one end only, possibly where it already stands. The return to the first help page, the button's edge and the options click during a fade are checked too loosely. These tests should fail when a step does nothing, and cancelling a confirmed quit during its fade should be covered. No existing check may be weakened.

The common fault in these tests is that they look at the state after a sequence and not at the step that gives the sequence its meaning. When the state at the end equals the state at the start, a step that does nothing is indistinguishable from two steps that work. The game code is not in question here; the tests are.

The clearest case is the pair of Escapes in the quit test. The dialog has just been cancelled, so it is inactive and the main menu is enabled. Two Escapes follow, and the check is again that the dialog is inactive and the main menu enabled. Suppose a cancel leaves the back key dead: both presses do nothing, the dialog stays closed, and the present lines pass. With a look between the presses, the same fault fails at once, because the dialog is expected to be active there and is not.

The back key loop has a related hole. It clicks options button 6 or 7, runs a second, presses Escape and checks that neither help nor credits is active and that the options are enabled. Nothing states that the page ever came up. If the click is lost, help and credits are inactive for the wrong reason, and Escape acts on the options instead. Whether the enabled flag then gives it away depends on how closing treats that flag, which I do not want the test to lean on.

For these places I want one question answered: which menu takes input now? I define that as an active object with an enabled menu, and collect the names into a string. At rest the string has to be a single name, such as "help" or "options". The existing checks mix active on one menu with enabled on another, so a menu left wrongly open beside the expected one can slip through. A string compared with Assert.Equal also reports what is really in front, where a failed Assert.True on a conjunction says nothing.

I considered replacing the paired conditions with this string, and decided against it. A closed dialog that is still active but disabled would be absent from the string, while the present check on gameObject.active catches it. So the old checks stay and the new one stands next to them. The helper reads the seven menus directly through gameObject.active and enabled, and makes no assumption about their base type.

OpenOptions is the natural place for the first such check. After button 4 and one second it returns the scene and trusts that the options are in front. If they are not, the tests built on it fail somewhere later with a confusing message. Checking for "options" right there gives each of them a sound starting point. The check belongs after the second has run, since the menu may still be on its way in before that.

In the help test, going back to the first page is judged only by the local position returning to zero. The forward direction also checks curPage and isSliding. A slider that moves back but forgets to lower curPage gets past the present lines: the position is zero while curPage still says 1. I mirror the forward checks, so that directly after the click curPage is 0 and the slide is running, and after a second curPage is still 0 and the slide has ended.

The volume test drags the music past the right end and the sound past the left end, once each. Nothing there says where either volume begins. If the music already stands at 100 and the drag is ignored, musicVolume is 100 and the source is at 1, so the test passes. Clamping at the other end of each track goes unchecked as well.

Two drags per track are not quite enough, because the first can still meet a volume that already has the wanted value. I use three: right, left, right for the music and left, right, left for the sound. Take a track at x 200 with width 300. The drags go to x 600, 100 and 600, and the music has to read 100, 0 and 100, with the source at 1, 0 and 1. A dead slider that starts at 100 passes the first round and fails the second, where 0 is expected. Both sliders end where they end today.

For the sound I check the button, enter and slash sources in each round, not just the button one, because a clamp that reaches only one source is a plausible slip. I leave the saved preference out of this test. It is about limits, and whether a release that far outside the track also saves the value is a separate matter that still has to be checked.

In the edge test, one set of checks follows two gestures, so a failure does not say whether the press on the edge or the drag off the button caused it. More importantly, it never shows that the edge is where the button starts. A button that answers only near its centre passes. I check after each gesture and then press one pixel further in, at options.x + 1 and the same height. With the left edge at 300, a press at 300 must do nothing and a press at 301 must open the options. That press comes last because it changes the menu.

The fade test clicks the options while input is blocked and looks two seconds later. By then the change of menu is over, and options that opened briefly might have been closed again by it. I look directly after the click, while canTouchButton should still be false. Once the fade is over, input has to be free again and the level menu in front. Then Escape leads back, and the same click on button 4 has to open the options. That shows the first click is dropped because of the fade and not because the click itself is faulty.

The other fade in this menu follows a confirmed quit, and a click during it is just as worth pinning down. A short test confirms with button 0, clicks cancel with button 2 while input is blocked, and expects the main menu to stay disabled and the quit to go through within half a second. I check the main menu instead of the dialog's own object, since whether the dialog stays visible during the fade is a matter of looks, whereas a working cancel has to hand input back to the main menu.

The main risk is timing. A click takes a few frames, and the checks inside a fade assume that the fade outlasts them. The quit takes half a second and the level change gets two seconds, so that probably leaves ample room. All the longer waits reuse the durations these tests already allow for the same transitions, so no new timing constant comes in. The rest relies only on members and scene helpers the tests already use, and nothing outside the tests has to change.

@@ -18,7 +18,43 @@
 		MenuScene scene = MenuScene.Enter();
 		MenuScene.Click(scene.main, 4);
 		Engine.Run(1f);
+		Assert.Equal("options", MenusTakingInput(scene));
 		return scene;
+	}
+
+	/// <summary>
+	/// Names the menus that take input, which are those with an active object that are enabled too.
+	/// Whenever no menu is coming or going that has to be exactly one.
+	/// </summary>
+	private static string MenusTakingInput(MenuScene scene)
+	{
+		System.Collections.Generic.List<string> menus = new System.Collections.Generic.List<string>();
+		if (scene.main.gameObject.active && scene.main.enabled)
+			menus.Add("main");
+		if (scene.quit.gameObject.active && scene.quit.enabled)
+			menus.Add("quit");
+		if (scene.options.gameObject.active && scene.options.enabled)
+			menus.Add("options");
+		if (scene.help.gameObject.active && scene.help.enabled)
+			menus.Add("help");
+		if (scene.credits.gameObject.active && scene.credits.enabled)
+			menus.Add("credits");
+		if (scene.limited.gameObject.active && scene.limited.enabled)
+			menus.Add("limited");
+		if (scene.level.gameObject.active && scene.level.enabled)
+			menus.Add("level");
+		return string.Join(" ", menus.ToArray());
+	}
+
+	/// <summary>
+	/// The main menu is still in front, silent, and its options button shows no press animation.
+	/// </summary>
+	private static void AssertOptionsButtonUntouched(MenuScene scene)
+	{
+		Assert.Equal("main", MenusTakingInput(scene));
+		Assert.False(scene.options.gameObject.active);
+		Assert.False(scene.ui.buttonSound.isPlaying);
+		Assert.Equal(Vector3.zero, scene.main.buttons[4].buttonGUITexture.transform.localScale);
 	}
 
 	[Fact]
@@ -55,7 +91,11 @@
 		Assert.True(scene.quit.gameObject.active && !scene.main.enabled);
 		MenuScene.Click(scene.quit, 2);
 		Assert.True(!scene.quit.gameObject.active && scene.main.enabled);
-		MenuScene.Escape();
+		Assert.Equal("main", MenusTakingInput(scene));
+		MenuScene.Escape();
+		// Two presses that do nothing would end in the same state, so look between them.
+		Assert.True(scene.quit.gameObject.active && !scene.main.enabled);
+		Assert.Equal("quit", MenusTakingInput(scene));
 		MenuScene.Escape();
 		Assert.True(!scene.quit.gameObject.active && scene.main.enabled);
 
@@ -121,9 +161,12 @@
 		Assert.Equal(new Vector3(-1f, 0f, 0f), pages.transform.localPosition);
 		MenuScene.Click(scene.help, 1);
 		Assert.True(pages.curPage == 1 && !pages.isSliding);
+		// Going back changes the page number as well as the position, just as going forward does.
 		MenuScene.Click(scene.help, 0);
+		Assert.True(pages.curPage == 0 && pages.isSliding);
 		Engine.Run(1f);
 		Assert.Equal(Vector3.zero, pages.transform.localPosition);
+		Assert.True(pages.curPage == 0 && !pages.isSliding);
 
 		MenuScene.Click(scene.help, 2);
 		Assert.True(!scene.help.gameObject.active && scene.options.enabled);
@@ -168,8 +211,11 @@
 		{
 			MenuScene.Click(scene.options, page);
 			Engine.Run(1f);
+			// The page has to be in front first, or finding it closed says nothing about Escape.
+			Assert.Equal(page == 6 ? "help" : "credits", MenusTakingInput(scene));
 			MenuScene.Escape();
 			Assert.True(!scene.help.gameObject.active && !scene.credits.gameObject.active && scene.options.enabled);
+			Assert.Equal("options", MenusTakingInput(scene));
 		}
 		MenuScene.Escape();
 		Assert.True(!scene.options.gameObject.active && scene.main.enabled);
@@ -214,13 +260,19 @@
 	{
 		MenuScene scene = MenuScene.Enter();
 		Rect options = MenuScene.RectOf(scene.main, 4);
-		// A press on the left edge itself misses, and so does a drag that leaves the button by 30
-		// px before release. The scale staying zero shows no press animation is left behind.
-		MenuScene.Click(new Vector2(options.x, options.y + options.height / 2f));
+		float middle = options.y + options.height / 2f;
+		// A press on the left edge itself misses.
+		MenuScene.Click(new Vector2(options.x, middle));
+		AssertOptionsButtonUntouched(scene);
+		// So does a drag that leaves the button by 30 px before release.
 		MenuScene.Drag(MenuScene.Centre(scene.main, 4), new Vector2(options.x - 30f, options.y));
-		Assert.False(scene.options.gameObject.active);
-		Assert.False(scene.ui.buttonSound.isPlaying);
-		Assert.Equal(Vector3.zero, scene.main.buttons[4].buttonGUITexture.transform.localScale);
+		AssertOptionsButtonUntouched(scene);
+
+		// One pixel further in the button answers, so the misses above are due to the edge.
+		MenuScene.Click(new Vector2(options.x + 1f, middle));
+		Engine.Run(1f);
+		Assert.True(scene.options.gameObject.active && !scene.main.enabled);
+		Assert.Equal("options", MenusTakingInput(scene));
 	}
 
 	[Fact]
@@ -232,8 +284,33 @@
 		MenuScene.Click(scene.main, 0);
 		Assert.False(scene.ui.canTouchButton);
 		MenuScene.Click(scene.main, 4);
+		// Look while the fade still runs: the change of menu could close options that had opened.
+		Assert.False(scene.ui.canTouchButton);
+		Assert.False(scene.options.gameObject.active);
 		Engine.Run(2f);
 		Assert.True(scene.level.gameObject.active && !scene.options.gameObject.active);
+		Assert.True(scene.ui.canTouchButton);
+		Assert.Equal("level", MenusTakingInput(scene));
+
+		// Back in the main menu with no fade running, the same click is answered.
+		MenuScene.Escape();
+		Engine.Run(2f);
+		MenuScene.Click(scene.main, 4);
+		Assert.True(scene.options.gameObject.active && !scene.main.enabled);
+	}
+
+	[Fact]
+	public void CancelDoesNotStopAConfirmedQuitWhileItFadesOut()
+	{
+		MenuScene scene = MenuScene.Enter();
+		MenuScene.Escape();
+		MenuScene.Click(scene.quit, 0);
+		Assert.False(scene.ui.canTouchButton);
+		// A cancel that was answered would give the input back to the main menu.
+		MenuScene.Click(scene.quit, 2);
+		Assert.False(scene.main.enabled);
+		Engine.Run(0.5f);
+		Assert.True(Application.quitCalled);
 	}
 
 	[Fact]
@@ -241,14 +318,25 @@
 	{
 		MenuScene scene = OpenOptions();
 		Rect music = MenuScene.RectOf(scene.options, 2);
-		// A drag 100 px past the right end clamps the music to 100 (volume 1), and 100 px before
-		// the left end clamps the sound to 0.
-		MenuScene.Drag(MenuScene.Centre(scene.options, 2), new Vector2(music.x + music.width + 100f, music.y));
-		Assert.Equal(100f, GlobalManager.musicVolume);
-		Assert.Equal(1f, scene.ui.backgroundMusic.volume);
+		// A drag 100 px past the right end clamps to 100 (volume 1), and 100 px before the left
+		// end clamps to 0. The first drag may find the volume at that end already; the two after
+		// it always have to move it from one end to the other.
+		foreach (float end in new[] { 100f, 0f, 100f })
+		{
+			float x = end == 0f ? music.x - 100f : music.x + music.width + 100f;
+			MenuScene.Drag(MenuScene.Centre(scene.options, 2), new Vector2(x, music.y));
+			Assert.Equal(end, GlobalManager.musicVolume);
+			Assert.Equal(end / 100f, scene.ui.backgroundMusic.volume);
+		}
+
 		Rect se = MenuScene.RectOf(scene.options, 3);
-		MenuScene.Drag(MenuScene.Centre(scene.options, 3), new Vector2(se.x - 100f, se.y));
-		Assert.Equal(0f, GlobalManager.seVolume);
-		Assert.Equal(0f, scene.ui.buttonSound.volume);
+		foreach (float end in new[] { 0f, 100f, 0f })
+		{
+			float x = end == 0f ? se.x - 100f : se.x + se.width + 100f;
+			MenuScene.Drag(MenuScene.Centre(scene.options, 3), new Vector2(x, se.y));
+			Assert.Equal(end, GlobalManager.seVolume);
+			foreach (AudioSource sound in new[] { scene.ui.buttonSound, scene.ui.enterSound, scene.ui.slashSound })
+				Assert.Equal(end / 100f, sound.volume);
+		}
 	}
 }
